When the user picks another passport during the short pause after the last item of a safety check, the old run is not fully dropped. If the new passport is shown from cached data, the old pause keeps running and brings up the result panel on its own schedule. If the new passport needs a fresh check, that check's final pause is cut short by the time already spent. Every run should start clean, whichever way it is shown and whenever the previous one was interrupted. Uninterrupted checks should keep their present pacing and result.

The dialog keeps the progress of a timed check in four booleans: isRefreshing, isDataReceived, isCheckFinished and isShowStart. LateUpdate combines them to decide whether to turn the spinner, note a reference time, reveal items or count down the pause before the result. Four booleans allow sixteen combinations, while a run really has five situations: nothing going on, waiting for the answer, answer in, items appearing, and the pause after the seventh item. Every place that starts or stops a run has to put the right subset of flags back, and that is where it goes wrong.

ResetUI is meant to bring the dialog back to its start state, but it clears only isShowStart and isRefreshing. Its own comment admits that isDataReceived and isCheckFinished are left for SendQuery to set. That holds for a run that begins with a query. The cached display also resets the view, sends no query, and so nobody clears isCheckFinished on that path.

The second leak is the accumulator. fCheckFinishTime goes back to zero only in the branch of LateUpdate that finishes the pause. SendQuery turns isCheckFinished off, but it does not touch the time already summed. The next pause then continues from wherever the interrupted one stopped.

Take passport A with its seventh item just shown and the pause at 1.2 seconds. CheckDeltaTime is 1.5. The user switches to passport B, whose data is cached. Under the present lines ResetUI runs, isCheckFinished is still true, and LateUpdate goes on adding to 1.2. About 0.3 seconds later it passes 1.5 and calls ShowCheckResult, now for B, because of a pause that belonged to A. The cached display probably brings up the result itself once its level bar has filled, so the panel can appear early and then be built a second time. With the new lines ResetUI puts the phase at Idle, LateUpdate returns at once, and only the cached display decides when the result appears.

Now take the same moment, but with B needing a fresh check. SendQuery sets isCheckFinished to false and the whole reveal runs normally. When B's seventh item appears, fCheckFinishTime still holds 1.2, so the result comes about 0.3 seconds later instead of after the full interval. With the new lines ResetUI has already zeroed the sum, and B gets its 1.5 seconds. The last item keeps the same time on screen as in a first run.

The smallest remedy is to clear isCheckFinished and fCheckFinishTime in ResetUI and leave the rest alone. That closes both leaks, but it keeps the arrangement that produced them: the next flag or timer has to be remembered in the same scattered places. I prefer one field, checkPhase, of a small private enum with Idle, WaitingData, DataReady, Revealing and Finishing. A run is then in exactly one step, and dropping it is a single assignment that cannot be half done.

DataReady deserves its own value although it lasts only until the next LateUpdate. It is tempting to let OnPassportExamHadReflash take the reference time and go straight to Revealing. That handler is called through the message system, though, so it can probably run while the dialog is inactive and LateUpdate is not. A reference time taken there would be old by the time the dialog comes back, and several items would drop in during one frame. Today the time is taken by the first LateUpdate after the data arrives, and keeping that step in LateUpdate preserves it.

The handler also becomes stricter: it acts only in WaitingData. Today a repeated message for the current passport sets isDataReceived again, which does no harm while a run is under way. With a phase field an unguarded assignment would be harmful, because a second answer in the middle of the reveal would throw the run back to DataReady and restart the interval. The passport name comparison stays exactly as it is, so answers for other passports are still ignored and the run goes on waiting.

In LateUpdate the spinner turns at the same 150 degrees per second, from one line instead of two, for every phase except Idle. The reveal and the pause move into RevealDueItems and WaitForResult, so the body reads as the sequence of steps. I use consecutive ifs rather than a switch on purpose. Today the frame that shows the seventh item already adds its delta time to the pause, since the isCheckFinished block follows the reveal block, and consecutive ifs keep that timing. The one difference is that the spinner no longer turns twice in that single frame.

The interval arithmetic must not move. For a frame 3.2 seconds after the reference, the floor of 3.2 / 1.5 is 2, so two items appear, and that is true before and after. The loop still stops at TotalCheckCount. I keep that test on checkedCount instead of relying on the phase having become Finishing, because ShowCheckItem raises checkedCount at its start and changes the phase only at its end. If something inside it throws, the count still bounds the number of attempts at seven, as it does now.

Stopping the tweens belongs to the same clean-up. ShowCheckItem and ResetUI each carry two try blocks whose catch does nothing but throw again, so they have no effect beyond the two StopByName calls. I put those calls into StopRunTweens and use it from both places. The tween names and the order of the calls stay, and an exception still reaches the caller as before. What ends a run's animation is then written down once, next to ResetUI.

ResetUI is public and remains so, with the same signature. Someone calling it alone during the final pause would today still see the result panel come up afterwards; now the reset really ends the run, which is what the method claims to do. The passport list item switches accounts through the static TempleChangeCurrPassport, and the item views read the SECURITY_PASSWORD constants. Neither the method nor the constants are touched, so those callers keep working unchanged.

SendQuery still resets first and then sets WaitingData before anything is sent. That order matters: if the answer were ever delivered synchronously, the handler would find the phase it expects. With no current passport the phase also becomes WaitingData and the spinner turns, which matches what isRefreshing gives today. I leave that case alone, since a run that never gets an answer is a separate question from one run leaking into the next.

A play-mode test should pin down the interrupted cases first. It should bring a run to the pause, wait part of the interval, switch to a passport with cached data, and assert that ShowCheckResult is reached only through the cached display. A second test should make the same switch to a passport that needs a query and assert that the result comes no sooner than 1.5 seconds after its seventh item. Two more are worth having: a duplicate answer during the reveal must not delay the next item, and an uninterrupted run must still show seven items, one per interval, followed by the pause and the result.

@@ -78,12 +78,22 @@
     /// </summary>
     List<AppSafetyCheckItem> itemList;
     /// <summary>
-    /// isRefreshing is true from SendQuery until the seventh item is shown and gates the timed
-    /// reveal in LateUpdate.
-    /// </summary>
-    bool isRefreshing = false;
-    bool isDataReceived = false;    //数据是否请求成功
-    bool isCheckFinished = false;   //检查是否完成
+    /// Steps of a timed run, in the order they are entered. A run is in exactly one of them, and
+    /// ResetUI returns to Idle from any step, which drops the run completely.
+    /// </summary>
+    enum CheckPhase
+    {
+        Idle,           //没有正在进行的检查
+        WaitingData,    //等待数据返回
+        DataReady,      //数据已返回，等待LateUpdate记录参考时间
+        Revealing,      //逐条展示检查项
+        Finishing       //全部展示完成，等待显示结果
+    }
+
+    /// <summary>
+    /// Current step of the timed run. The cached display needs no timed steps and stays in Idle.
+    /// </summary>
+    CheckPhase checkPhase = CheckPhase.Idle;
 
     /// <summary>
     /// Reset by ResetUI; checkedCount runs from 1 to TotalCheckCount and doubles as the item ID
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// fTime samples realtimeSinceStartup, so item pacing ignores Time.timeScale, while
-    /// fCheckFinishTime sums scaled Time.deltaTime for the final delay.
+    /// fCheckFinishTime sums scaled Time.deltaTime for the final delay. ResetUI zeroes both, so a
+    /// delay that was cut off never shortens the one of the next run.
     /// </summary>
     float fTime = 0f;   //计时器
     float fCheckFinishTime = 0f;    //检查完成之后显示分值变化
@@ -127,10 +138,9 @@
 
     bool isCurrentItemPassed;    //记录检查项是否合格
     /// <summary>
-    /// isShowStart lets LateUpdate record fReferenceTime only on the first frame after data
-    /// arrives; ShowCheckItem then moves fReferenceTime forward after each reveal.
-    /// </summary>
-    bool isShowStart = false;   //开始检查安全码
+    /// Recorded by LateUpdate when it finds the run in DataReady; ShowCheckItem then moves it
+    /// forward after each reveal.
+    /// </summary>
     float fReferenceTime = 0; //记录开始检测的参考时间
     /// <summary>
     /// Item revealed most recently; it receives LoadFinish when the next one appears, and ResetUI
@@ -193,67 +203,86 @@
     }
     /// <summary>
     /// Marks data as arrived only when the refreshed exam belongs to the current passport; exams
-    /// for other passports are ignored and the run keeps waiting.
+    /// for other passports are ignored and the run keeps waiting. Outside WaitingData the message
+    /// is ignored too, so a repeated answer cannot restart a reveal that is already under way.
     /// </summary>
     private void OnPassportExamHadReflash(string strPassportName)
     {
+        if (checkPhase != CheckPhase.WaitingData)
+        {
+            return;
+        }
+
         if (m_CurrOperPassportInfo != null && strPassportName == m_CurrOperPassportInfo.passportName)
         {
-            isDataReceived = true;
-        }
-    }
-
-    /// <summary>
-    /// While refreshing, the spinner turns at 150 degrees per second and, once data has arrived,
-    /// one item is shown per CheckDeltaTime elapsed since fReferenceTime.
+            checkPhase = CheckPhase.DataReady;
+        }
+    }
+
+    /// <summary>
+    /// Drives the timed run. In every phase but Idle the spinner turns at 150 degrees per second;
+    /// the work of the current phase follows.
     /// </summary>
     void LateUpdate()
     {
-        if (isRefreshing)
-        {
-            rotatingSprite.Rotate(Vector3.back, Time.deltaTime * 150, Space.World);
-
-            if (isDataReceived && !isShowStart)
-            {
-                isShowStart = true;
-                fReferenceTime = Time.realtimeSinceStartup;
-            }
-            if (isDataReceived && checkedCount < TotalCheckCount)
-            {
-                fTime = Time.realtimeSinceStartup;
-                // Whole intervals since the last reveal. Example: 3.2 s after the reference,
-                // floor(3.2 / 1.5) = 2, so two items are shown in this frame; the loop stops early
-                // at the seventh.
-                int count = Mathf.FloorToInt((fTime - fReferenceTime) / CheckDeltaTime);
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        ShowCheckItem();
-                        if (checkedCount >= TotalCheckCount)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        // After the seventh item the spinner keeps turning for one more CheckDeltaTime, then the
-        // flag is cleared so the result is shown only once.
-        if (isCheckFinished)
-        {
-            rotatingSprite.Rotate(Vector3.back, Time.deltaTime * 150, Space.World);
-            fCheckFinishTime += Time.deltaTime;
-
-            if (fCheckFinishTime > CheckDeltaTime)
-            {
-                fCheckFinishTime = 0f;
-                isCheckFinished = false;
-                ShowCheckResult();
-            }
-        }
-
+        if (checkPhase == CheckPhase.Idle)
+        {
+            return;
+        }
+
+        rotatingSprite.Rotate(Vector3.back, Time.deltaTime * 150, Space.World);
+
+        // The reference is taken here and not when the message arrives, so the first interval is
+        // measured from a frame in which the dialog is really being updated.
+        if (checkPhase == CheckPhase.DataReady)
+        {
+            fReferenceTime = Time.realtimeSinceStartup;
+            checkPhase = CheckPhase.Revealing;
+        }
+
+        if (checkPhase == CheckPhase.Revealing)
+        {
+            RevealDueItems();
+        }
+
+        // Not an else branch: the frame that shows the seventh item already counts toward the
+        // final delay.
+        if (checkPhase == CheckPhase.Finishing)
+        {
+            WaitForResult();
+        }
+    }
+
+    /// <summary>
+    /// Revealing phase: shows one item per CheckDeltaTime elapsed since fReferenceTime.
+    /// ShowCheckItem moves the run on to Finishing with the seventh item.
+    /// </summary>
+    void RevealDueItems()
+    {
+        fTime = Time.realtimeSinceStartup;
+        // Whole intervals since the last reveal. Example: 3.2 s after the reference,
+        // floor(3.2 / 1.5) = 2, so two items are shown in this frame; the loop stops early
+        // at the seventh.
+        int count = Mathf.FloorToInt((fTime - fReferenceTime) / CheckDeltaTime);
+        for (int i = 0; i < count && checkedCount < TotalCheckCount; i++)
+        {
+            ShowCheckItem();
+        }
+    }
+
+    /// <summary>
+    /// Finishing phase: after the seventh item the spinner keeps turning for one more
+    /// CheckDeltaTime, then the run goes back to Idle so the result is shown only once.
+    /// </summary>
+    void WaitForResult()
+    {
+        fCheckFinishTime += Time.deltaTime;
+
+        if (fCheckFinishTime > CheckDeltaTime)
+        {
+            checkPhase = CheckPhase.Idle;
+            ShowCheckResult();
+        }
     }
     /// <summary>
     /// With flag false the content panel is lowered by one userPanel height per bound passport
@@ -284,9 +313,8 @@
 
         currentPassportExamData = null;
 
-        isRefreshing = true;
-        isCheckFinished = false;
-        isDataReceived = false;
+        // Set before the query goes out, because the answer is accepted only in this phase.
+        checkPhase = CheckPhase.WaitingData;
 
         if (m_CurrOperPassportInfo != null)
         {
@@ -371,22 +399,7 @@
         }
 
         //在动画过程中重新展示数据的时候，需要停止进度条动画的继续显示
-        try
-        {
-            iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem");
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
-        try
-        {
-            iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem2");
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
+        StopRunTweens();
 
         // Progress target is the share of items shown, e.g. 3 of 7 gives about 0.43, displayed as
         // 43 by ChangeProgress.
@@ -443,8 +456,7 @@
         // The seventh item ends the reveal phase and hands over to the finish delay in LateUpdate.
         if (checkedCount >= TotalCheckCount)
         {
-            isRefreshing = false;
-            isCheckFinished = true;
+            checkPhase = CheckPhase.Finishing;
         }
 
     }
@@ -616,7 +628,8 @@
 
     /// <summary>
     /// Shows cached results without a query: resets the view, hides the spinner and progress panel
-    /// and displays all items at once.
+    /// and displays all items at once. The reset also drops a timed run that is still under way, so
+    /// only the cached display itself decides when the result appears.
     /// </summary>
     void ShowLocalResult()
     {
@@ -779,29 +792,24 @@
     }
 
     /// <summary>
+    /// Stops the progress tween and the level tween, so neither goes on writing values after the
+    /// next reveal or the next run has begun.
+    /// </summary>
+    void StopRunTweens()
+    {
+        iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem");
+        iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem2");
+    }
+
+    /// <summary>
     /// Returns the view and counters to the start state: stops both tweens, drops cached exam data,
     /// hides items, restores the default tip at index 1, hides the problem count and zeroes
-    /// progress and level. isDataReceived and isCheckFinished are left as they are; SendQuery sets
-    /// them.
+    /// progress and level. A timed run in any phase ends here: the phase goes back to Idle and the
+    /// final delay to zero, so nothing of it reaches the next run.
     /// </summary>
     public void ResetUI()
     {
-        try
-        {
-            iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem");
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
-        try
-        {
-            iTween.StopByName(gameObject, "AppSafetyCheckDlgShowCheckItem2");
-        }
-        catch (System.Exception)
-        {
-            throw;
-        }
+        StopRunTweens();
 
         currentPassportExamData = null;
         
@@ -817,8 +825,8 @@
         checkedNotPassCount = 0;
         checkedPassCount = 0;
         fTime = 0;
-        isShowStart = false;
-        isRefreshing = false;
+        fCheckFinishTime = 0f;
+        checkPhase = CheckPhase.Idle;
 
         completePanel.SetActive(false);
         rotatingSprite.gameObject.SetActive(true);
